Other scripts can start tutorial steps, but they cannot tell which step is currently showing or when its highlight has finished moving into place. The completion callbacks on every step's highlight tween are empty. Scripts that want to wait for a highlight to settle must guess the 0.7 second timing. We want the tutorial to report which step is active and to announce once when a step's highlight has arrived. A step that is replaced or re-triggered before its tween ends should not announce a stale or duplicate arrival.

Each of the four guide methods follows the same pattern. It points Guide.Instance._target at its rectangle, starts a DOScale and a DOLocalMove of 0.7 seconds, and attaches an OnComplete to the move. Every one of those OnComplete lambdas is empty, so the tween completion goes nowhere. Nothing in the component records which step was last requested. A caller can only read Guide.Instance._target, which the tests do, and compare it against the public rectangles. That works for a test, but it is a poor way for game code to ask "are we on the merge step?"

The gap matters because the steps are driven from several places. From what I know of the program, Progress calls BuyGuide, MergeGuide and DowngradeGuide, ShootShop also calls MergeGuide, and TankMerge calls DragGuide from two spots. Anything that wants to react after a highlight has settled, such as enabling input or starting the next piece of dialogue, has no hook today. It would have to hard-code the 0.7 second delay.

I want two things. The first is a readable current step. The second is an event that fires once when the active step's highlight tween finishes. A small public enum nested in the class names the steps: None, Buy, Merge, Drag, Downgrade. A read-only CurrentStep property exposes it in the same hand-rolled getter style the file already uses for Instance. StepReady is a plain C# event of System.Action<GuideStep>. I write System.Action fully qualified rather than adding a using for System. That avoids pulling System's Object and Random into scope next to UnityEngine's.

The empty OnComplete lambdas are the natural place to raise the event, so I fill them in rather than adding separate timers. I hook only the DOLocalMove completion, as the code already does. The scale tween has the same 0.7 second duration and no callback of its own, so the move's completion stands in for "the highlight has settled". A single DOTween Sequence joining both tweens would be tidier, but it would restructure all four methods for no behavioural gain.

The tricky part is staleness. Nothing kills the earlier tweens when a new step starts. If BuyGuide is followed by MergeGuide within 0.7 seconds, the buy rectangle's move still completes afterwards. A naive callback would then announce Buy while the merge step is showing. Repeats cause a similar problem. Progress and ShootShop can both call MergeGuide, and a second DOLocalMove on mergeRect probably runs alongside the first, so both would complete and the event would fire twice.

Comparing the finished step against currentStep would cure the first case but not the second, because both merge tweens carry the same step value. I therefore keep an integer stepToken. A private BeginStep sets currentStep, increments the token and returns it. Each method captures that returned value in a local named token, which the lambda closes over. CompleteStep raises StepReady only when the captured token still equals stepToken. Any completion from a superseded or repeated call is silently dropped. I check StepReady against null explicitly instead of using ?., keeping to plain syntax that any Unity C# version accepts.

BeginStep runs in every method before Guide.Instance._target is assigned. CurrentStep is therefore already correct for code that runs right after the call, such as TankMerge hiding the drag finger. DowngradeGuide's move carries SetUpdate(true), which its comment says lets the tweens run while time is paused. The completion, and so StepReady, will also arrive while paused. Listeners should not assume Time.timeScale is running. I add a line saying so to that method's summary. I also extend the header comment to mention that the component reports the current step and the one-time notification, since the header is where the file describes its contract.

Two examples. Today, BuyGuide followed 0.3 seconds later by MergeGuide leaves no record of either step, and both move tweens complete into empty lambdas. With the change, BuyGuide sets CurrentStep to Buy with token 1, then MergeGuide sets it to Merge with token 2. At 0.7 seconds the buy move completes with token 1, which no longer matches, so nothing fires. At 1.0 seconds the merge move completes with token 2 and StepReady(Merge) fires exactly once. In the second example, MergeGuide is called from Progress and again from ShootShop. Today nothing happens either time. With the change, the tokens are, say, 3 and 4, only the second completion matches, and StepReady(Merge) fires once.

Nothing callers rely on changes. Method names, parameters, the public rectangle and finger fields, Instance and the value written to Guide.Instance._target all stay as they are. Every existing call still compiles and the existing test assertions still hold. The fingers are toggled exactly as before, and DowngradeGuide still shows none. Before any step runs, CurrentStep reports None. A caller that subscribes after a step's tween has already completed does not get a replay. That is intentional; it can read CurrentStep instead.

Tests should pin down several behaviours. Each guide method sets CurrentStep to its own step immediately. StepReady fires once with the matching step after the tween completes, which can be forced with DOTween's Complete on the rectangle. Starting a second step before the first completes suppresses the first step's notification. Calling the same step twice yields a single notification. A downgrade notification should also arrive with Time.timeScale at zero.

I leave the duration at 0.7 seconds and the finger handling alone. Making the duration configurable or clearing the highlight at the end of the tutorial are separate concerns. Folding them in here would blur what this change is for.

@@ -3,7 +3,8 @@
  * rectangle, tweens that rectangle over 0.7 seconds and shows that step's finger. The merge step
  * hides the buy finger and the drag step hides the merge finger, so the steps run in the order
  * buy, merge, drag. Other scripts reach this component through Instance, which stays null until
- * Awake has run.
+ * Awake has run. CurrentStep tells which step was requested last, and StepReady fires once when
+ * that step's highlight rectangle finishes its move; steps replaced or repeated before then stay silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,33 @@
 
     public GameObject dragFinger;
 
+    public enum GuideStep
+    {
+        None,
+        Buy,
+        Merge,
+        Drag,
+        Downgrade
+    }
+
+    /// <summary>
+    /// Raised when the current step's highlight rectangle finishes its move tween.
+    /// Not raised for a step that a later guide call has replaced or repeated.
+    /// </summary>
+    public event System.Action<GuideStep> StepReady;
+
+    private GuideStep currentStep = GuideStep.None;
+
+    private int stepToken;
+
+    public GuideStep CurrentStep
+   {
+       get
+      {
+          return currentStep;
+      }
+   }
+
     private static GuideManager instance;
 
     public static GuideManager Instance
@@ -38,13 +66,34 @@
        instance = this;
    }
 
+    private int BeginStep(GuideStep step)
+    {
+        currentStep = step;
+        stepToken++;
+        return stepToken;
+    }
+
+    private void CompleteStep(GuideStep step, int token)
+    {
+        if (token != stepToken)
+        {
+            return;
+        }
+        if (StepReady != null)
+        {
+            StepReady(step);
+        }
+    }
+
    
     public void BuyGuide()
     {
+        int token = BeginStep(GuideStep.Buy);
         Guide.Instance._target = buyRect;
         buyRect.DOScale(new Vector3(1.1f,1.1f,1.1f), 0.7f);
         buyRect.DOLocalMove(new Vector3(0,0,0), 0.7f).OnComplete(() =>
        {
+           CompleteStep(GuideStep.Buy, token);
        });
 
         buyFinger.SetActive(true);
@@ -53,11 +102,13 @@
 
     public void MergeGuide()
     {
+        int token = BeginStep(GuideStep.Merge);
         Guide.Instance._target = mergeRect;
         buyFinger.SetActive(false);
         mergeRect.DOScale(new Vector3(1f,1f,1f), 0.7f);
         mergeRect.DOLocalMove(new Vector3(67.0f,0,0), 0.7f).OnComplete(() =>
        {
+           CompleteStep(GuideStep.Merge, token);
        });
         mergeFinger.SetActive(true);
         mergeFinger.GetComponentInChildren<BuyFinger>().ReMove(Vector3.zero, false);
@@ -71,11 +122,13 @@
     public void DragGuide(Vector3 trans)
     {
         print(123);
+        int token = BeginStep(GuideStep.Drag);
         Guide.Instance._target = dragRect;
         mergeFinger.SetActive(false);
         dragRect.DOScale(new Vector3(1f,1f,1f), 0.7f);
         dragRect.DOLocalMove(new Vector3(145.5f,92.9f,0), 0.7f).OnComplete(() =>
        {
+           CompleteStep(GuideStep.Drag, token);
            
        });
         dragFinger.SetActive(true);
@@ -84,14 +137,17 @@
 
     /// <summary>
     /// SetUpdate(true) lets these tweens run while time is paused. This step shows no finger.
+    /// StepReady for this step can therefore arrive while time is paused.
     /// </summary>
     public void DowngradeGuide()
    {
+       int token = BeginStep(GuideStep.Downgrade);
        Guide.Instance._target = downgradeRect;
        downgradeRect.DOScale(new Vector3(1f,1f,1f), 0.7f).SetUpdate(true);
         
         downgradeRect.DOLocalMove(new Vector3(0, 0, 0), 0.7f).OnComplete(() =>
        {
+           CompleteStep(GuideStep.Downgrade, token);
        }).SetUpdate(true);
 
 
